Tooltips for grid cells and stat rows can end up underneath the pointer. Near the lower right corner of the screen the box is pushed back inside both edges and lands on the very thing being read. The game-style box can also run off the screen when its visible panel is larger than the object holding it, and a very tall box loses its title above the top edge. Both kinds of tooltip should stay clear of the pointer wherever there is room, fit the screen by their visible size, and otherwise keep the title in view. Away from the edges they should appear where they do now.

Two pieces of code place a tooltip today, one at the end of ShowGame for the clone of the game's box and one at the end of Show for the HUD's own. Both take the pointer, add 18 pixels right and 18 down, divide by the canvas scale, and then limit the result. The x value may not exceed the canvas width minus the box width minus 4, and the y value may not fall below the box height plus 4.

Each limit is harmless alone. If only x is limited, the box slides left but still hangs below the pointer. If only y is limited, it slides up but still stands to the right. The trouble comes when both apply at once, because then nothing keeps the box off the pointer.

A concrete case makes it plain. Take a 1920 by 1080 canvas at scale 1, the HUD box at its 340 width, a height of 120, and the pointer at (1900, 60). Today x becomes the smaller of 1918 and 1576, so 1576, and y the larger of 42 and 124, so 124. The box then covers x from 1576 to 1916 and y from 4 to 124, and the pointer sits inside it, along with whatever is being explained.

The second weakness is in what ShowGame measures. It reads the size of _game, the root of the clone. Plate, though, already allows for a root that has no image of its own, and in that case picks the largest image below it as the panel. When that happens the visible box is a child, and nothing guarantees that the root's rectangle matches it. Suppose the root is 100 wide and the panel 300, starting at the same left edge. With the pointer at x 1800, today's limit gives 1816 and the panel reaches 2116 on a 1920 canvas.

The third is the tall box. The lower limit on y always wins, so a box 1200 high on a 1080 canvas gets its top at 1204, and the title is the part that goes missing. Losing the end of a long text is bad enough, but losing the heading is worse, so the limits need an order of preference.

I want one placement routine for both boxes rather than the same correction made twice. The two blocks differ only in where the width and height come from, and any rule about the pointer has to be identical, or the box would behave differently depending on which one happens to be in use. The routine therefore takes the box to move, the panel to measure, the canvas and the pointer.

For the corner I considered always flipping to the other side as soon as an edge is reached. That is simple, but it makes the box jump where sliding already works, along the whole right edge and the whole bottom edge. I would rather keep the slide exactly as it is and act only when the slid box has its left side before the pointer and its top above it. Then it goes to the left of the pointer, and if there is no room there, above it. In the example, the new x is 1900 minus 18 minus 340, which is 1542, while y stays 124. The box ends at x 1882 and the pointer is clear.

Away from the edges the outcome should not move for a box whose panel is its root. With the pointer at (400, 600) on the same canvas, the present arithmetic gives (418, 582), and the new arithmetic gives the same. If the panel is a child set some distance in from the root, the visible panel now takes the 18-pixel offset instead of the invisible root. That shifts the box by the inset, which is what the offset is for.

To measure the panel I convert its world corners into the canvas's own space and subtract the position of the box's pivot. That gives its extent around the point that anchoredPosition moves, and it holds even if the clone carries a scale of its own. For the HUD box the panel is simply _tip. Its sizeDelta is set just before placement, so the corners already reflect the new height.

The pointer needs the same space. Dividing by lossyScale suits an overlay canvas, but on a canvas drawn through a camera that scale relates to world units, not pixels. RectTransformUtility handles both cases when it is given the right camera, and on an overlay canvas the result equals the current division. I convert the offset point as well as the pointer, so the 18-pixel gap stays a gap in screen pixels. If the conversion fails, the routine leaves the box where it was instead of moving it to a meaningless spot.

ShowGame also has to know which image Plate chose. Plate currently gives up before choosing when there is no plate sprite, yet the panel matters for measuring even then. So the choice moves into a small helper with the same rule, the root image first and otherwise the largest area, and its result is stored before the sprite is checked. The painting itself still happens only when both the sprite and a panel exist. The stored panel is cleared whenever the old clone is thrown away, because Destroy does not take effect until later in the frame and the stale reference would still look alive. If the panel vanishes some other way, the routine falls back to the box's own rectangle.

Layout timing needs care too. ShowGame rebuilds the layout starting at _game, but Unity's rebuild may pass over a subtree when the root carries no layout components. A child panel with its own fitter would then report its old size right after the text changes. One more rebuild on the panel, done only when it is not the root and only when title or body has changed, makes the size right before it is read and costs nothing on the frames in between.

Very large boxes get a final limit: the left edge no lower than 4 and the top no higher than the canvas height minus 4. The 1200-high box from before now gets its top at 1076, so the title shows and the end of the text runs off the bottom. For a box that fits, these limits have nothing to correct in ordinary use. If a box fits neither beside nor above the pointer, it stays in its slid position, which is no worse than today.

Callers keep the same entry points. The stat tooltips come in through ShowFree with a title, a body and the pointer, and that signature and its result stay as they are. A test should pin the open position (418, 582), a slide along the right edge alone and the bottom edge alone, the corner case ending at 1542, a corner with no room on the left that goes above, a child panel wider than its root, and the tall box keeping its top at 1076.

@@ -205,22 +205,31 @@
         // and takes the requested sprite. The HUD's own texts then go on top of it.
         private static bool _plateLogged;
 
+        /// <summary>The image that draws the clone's box: the one on its root, or else
+        /// the largest of those given.</summary>
+        private static Image FindPanel(Image[] imgs)
+        {
+            Image panel = _game.GetComponent<Image>();
+            if (panel != null) return panel;
+            float bestArea = 0f;
+            foreach (Image im in imgs)
+            {
+                RectTransform rt = im.rectTransform;
+                float a = rt.rect.width * rt.rect.height;
+                if (a > bestArea) { bestArea = a; panel = im; }
+            }
+            return panel;
+        }
+
         private static void Plate()
         {
             if (_game == null) return;
+            Image[] imgs = _game.GetComponentsInChildren<Image>(true);
+            Image panel = FindPanel(imgs);
+            // Place measures the box by this image, so it is kept even without a plate.
+            _gamePanel = panel != null ? panel.rectTransform : null;
             Sprite plate = BackpackExtras.TipSprite();
-            if (plate == null) return;
-            Image panel = _game.GetComponent<Image>();
-            float bestArea = 0f;
-            Image[] imgs = _game.GetComponentsInChildren<Image>(true);
-            if (panel == null)
-                foreach (Image im in imgs)
-                {
-                    RectTransform rt = im.rectTransform;
-                    float a = rt.rect.width * rt.rect.height;
-                    if (a > bestArea) { bestArea = a; panel = im; }
-                }
-            if (panel == null) return;
+            if (plate == null || panel == null) return;
             panel.sprite = plate;
             panel.type = Image.Type.Sliced;
             panel.pixelsPerUnitMultiplier = 1f;   // cloned sliced setting must not alter the plate.
@@ -287,6 +296,7 @@
                 _game = null;
                 _gBody = null;
                 _gTitle = null;
+                _gamePanel = null;
                 // The box is the one the inventory shows its item tooltips in.
                 InventoryGui gui = InventoryGui.instance;
                 InventoryGrid grid = gui != null ? gui.m_playerGrid : null;
@@ -357,16 +367,13 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate(_game);
                 // After the style pass, which may replace the box graphic.
                 Plate();
+                // A panel below the root may be passed over by the rebuilds above.
+                if (_gamePanel != null && _gamePanel != _game)
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(_gamePanel);
             }
             else
                 BackpackExtras.StyleTip(_game.gameObject, null);
-            float scale = root.transform.lossyScale.x > 0f ? root.transform.lossyScale.x : 1f;
-            Vector2 off = (mouse + new Vector2(18f, -18f)) / scale;
-            Vector2 rs = ((RectTransform)root.transform).rect.size;
-            Vector2 sz = _game.rect.size;
-            off.x = Mathf.Min(off.x, rs.x - sz.x - 4f);
-            off.y = Mathf.Max(off.y, sz.y + 4f);
-            _game.anchoredPosition = off;
+            Place(_game, _gamePanel, root, mouse);
             _game.SetAsLastSibling();
             return true;
             }
@@ -379,8 +386,51 @@
             }
         }
 
+        /// <summary>Set a tooltip box by the pointer, measured by the panel that draws
+        /// it: below and to the right as a rule, slid back inside the canvas at its
+        /// edges, and moved off the pointer where sliding would cover it.</summary>
+        private static void Place(RectTransform box, RectTransform panel, Canvas root, Vector2 mouse)
+        {
+            RectTransform area = (RectTransform)root.transform;
+            Camera cam = root.renderMode != RenderMode.ScreenSpaceOverlay ? root.worldCamera : null;
+            Vector2 at, near;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, mouse, cam, out at)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    area, mouse + new Vector2(18f, -18f), cam, out near))
+                return;
+            // Both boxes are anchored at the canvas's lower left corner: count from there.
+            at -= area.rect.min;
+            near -= area.rect.min;
+            Vector2 gap = near - at;
+
+            // The panel's extent around the box's pivot, in canvas units.
+            if (panel == null) panel = box;
+            panel.GetWorldCorners(Wc);
+            Vector2 pivot = area.InverseTransformPoint(box.position);
+            Vector2 lo = (Vector2)area.InverseTransformPoint(Wc[0]) - pivot;
+            Vector2 hi = (Vector2)area.InverseTransformPoint(Wc[2]) - pivot;
+            Vector2 size = hi - lo;
+            Vector2 rs = area.rect.size;
+
+            float left = Mathf.Min(near.x, rs.x - size.x - 4f);
+            float top = Mathf.Max(near.y, size.y + 4f);
+            if (left < at.x && top > at.y)
+            {
+                // Slid both ways, the box would lie on the pointer: go left of it, or else above.
+                float beside = at.x - gap.x - size.x;
+                float above = at.y - gap.y + size.y;
+                if (beside >= 4f) left = beside;
+                else if (above <= rs.y - 4f) top = above;
+            }
+            // Too large for the canvas: the title and the start of each line stay in view.
+            left = Mathf.Max(left, 4f);
+            top = Mathf.Min(top, rs.y - 4f);
+            box.anchoredPosition = new Vector2(left - lo.x, top - hi.y);
+        }
+
         // The HUD's own tooltip box and the clone of the game's.
         private static RectTransform _tip, _game;
+        private static RectTransform _gamePanel;   // What draws the clone's box: its root or a child.
         private static Component _tTitle, _tBody;
         private static Image _plateImg;
         private static PropertyInfo _fontStyle;   // FontStyle on the HUD's TMP text — read once.
@@ -459,12 +509,7 @@
             }
             float ht = (32f + th + (bh > 0f ? 4f + bh : 0f));
             _tip.sizeDelta = new Vector2(340f, ht);
-            float scale = root.transform.lossyScale.x > 0f ? root.transform.lossyScale.x : 1f;
-            Vector2 off = (mouse + new Vector2(18f, -18f)) / scale;
-            Vector2 rs = ((RectTransform)root.transform).rect.size;
-            off.x = Mathf.Min(off.x, rs.x - 340f - 4f);
-            off.y = Mathf.Max(off.y, ht + 4f);
-            _tip.anchoredPosition = off;
+            Place(_tip, _tip, root, mouse);
             if (!_tip.gameObject.activeSelf) _tip.gameObject.SetActive(true);
             _tip.SetAsLastSibling();
         }
